Several loops in the game rules tests repeat work that never changes between passes. The handler test looks `getAreaId` up by reflection once for every index of every handler. The boss-and-germ test searches the scene for the bug producer on each pass. The notBrush test searches for the rabbit before every call, although in play notBrush runs every frame on one rabbit. The loops should do only the per-pass work. The tests should also fail plainly if the handler method or the boss prefab is missing, and should check that notBrush stays inert past the last step over several frames.

The rules tests are mostly straight-line, but three of them do their lookups inside loops or before each repeated call. `HandlersMapStepsToAreaIdsAndOthersToMinusOne` walks two handlers and, for each, the indexes -1 through 13. That is 15 indexes per handler and 30 calls in all, and every one calls `h.GetType ().GetMethod ("getAreaId", ...)`. The type of `h` does not change inside the inner loop, so the method lookup always returns the same result. Reflection lookups are the costliest thing in that loop, and they repeat for nothing.

The inner loop of that test also carries a second weakness. If `GetMethod` ever returns null, for example because a handler renamed or dropped `getAreaId`, the failure shows up as a null dereference inside an `Assert.Equal` argument. The cause is not obvious from that. I want to look the method up once per handler, assert that it is not null, and then only set `CurrentIndex` and invoke it on each pass. The expected ids stay as they are: indexes 0 to 12 map to `ids [i]`, and -1 and 13 map to -1. For example, index 3 still expects 12 and index 13 still expects -1, from both the Android and the iOS handler.

`ABossTakesFiveHitsAGermTwo` calls `Bugs ()` inside its `foreach` over `{ 0, 3 }`. `Bugs ()` does a `GameObject.Find ("BugProducer")` and a `GetComponent` each time. The prefab array does not change while the test runs, so I take it once next to the bullet prefab and index that array. The test depends on index 3 being the boss, which is what the helper's comment promises. So I also assert that the array has more than three entries before the loop. A shorter array then fails at a named check rather than as an index error inside `Instantiate`. The hit counts stay 5 for the boss and 2 for the germ, the blood bar still expects 0.8, 0.6, 0.4 and 0.2 for the boss and 0.5 for the germ, and `BugDestoried` is still 2.

`NotBrushCountsTheCurrentStepDownAndNothingPastTheLast` calls `Rabbit ()` twice, and each call searches the scene for "RabbitContainer". In the game notBrush is the per-frame path: it runs every frame on the same rabbit. So the test should hold one reference and call it repeatedly, as play does. Finding the rabbit once and keeping it in a local also lets me cover the per-frame behaviour better. Today the test checks index 13 after a single call. The game calls notBrush on every frame after the last step ends too, so a few more calls at index 13 should leave `brushtimes` exactly at `want`. That is 12, 12, 12, 10, 10 − deltaTime, then 10 for the remaining steps. No more time should come off step 4, and none should leave any other step.

I considered caching `Rabbit ()` and `Bugs ()` inside the helpers themselves, in static fields. I rejected it. Each test begins with `Start ("GameScene")`, which probably reloads the scene, so a cached object from an earlier test would point at a destroyed instance. Hoisting into locals inside each test keeps every lookup tied to the scene that test started. That is the right lifetime.

There are edge cases to keep. In the handler test, `CurrentIndex` must still be set before every invoke, because `getAreaId` reads the static and not an argument. In the boss test, the bullet is still instantiated afresh on each hit, since each bullet is probably spent on impact. Only the prefab arrays are hoisted, never the instances. In the notBrush test, `Time.deltaTime` is the same across calls made without a frame in between, so `want` computed from it still matches the single step-4 decrement.

Nothing outside the tests changes, and no helper is renamed. `Rabbit ()` and `Bugs ()` keep their signatures and their comments stay true. The comment saying that `getAreaId` is called by reflection also stays true, since it is still invoked that way, only looked up once per handler.

What these tests should pin down afterwards is the same as before, plus two things. Each handler must actually expose a non-public instance `getAreaId`. And notBrush must be a no-op past the last step however many frames it runs.

@@ -48,12 +48,20 @@
 			Do ("");
 			// Only step 4 loses one frame's deltaTime; all others keep the first times.
 			float[] want = { 12, 12, 12, 10, 10 - Time.deltaTime, 10, 10, 10, 10, 10, 10, 10, 10 };
+			// notBrush runs every frame in play on the same rabbit, so it is found once here
+			// rather than searched for before each call.
+			RabbitBrushController rabbit = Rabbit ();
 			RabbitBrushController.CurrentIndex = 4;
-			Rabbit ().notBrush ();
+			rabbit.notBrush ();
 			Assert.Equal (want, RabbitBrushController.brushtimes);
 			// Index 13 is past the last step (12), so nothing changes.
 			RabbitBrushController.CurrentIndex = 13;
-			Rabbit ().notBrush ();
+			rabbit.notBrush ();
+			Assert.Equal (want, RabbitBrushController.brushtimes);
+			// Nor on the later frames that keep calling it after the last step.
+			for (int f = 0; f < 3; f++) {
+				rabbit.notBrush ();
+			}
 			Assert.Equal (want, RabbitBrushController.brushtimes);
 		}
 
@@ -66,9 +74,12 @@
 			int[] ids = { 0, 2, 4, 12, 6, 13, 7, 8, 9, 14, 10, 15, 11 };
 			MonoBehaviour[] handlers = { GameObject.Find ("AndroidHolder").GetComponent<AndroidHandler_Orgin> (), new GameObject ("ios").AddComponent<IOSHandler> () };
 			foreach (MonoBehaviour h in handlers) {
+				// The method is looked up once per handler, not once per index, and must exist.
+				MethodInfo getAreaId = h.GetType ().GetMethod ("getAreaId", BindingFlags.NonPublic | BindingFlags.Instance);
+				Assert.NotNull (getAreaId);
 				for (int i = -1; i <= 13; i++) {
 					RabbitBrushController.CurrentIndex = i;
-					Assert.Equal (i >= 0 && i < 13 ? ids [i] : -1, h.GetType ().GetMethod ("getAreaId", BindingFlags.NonPublic | BindingFlags.Instance).Invoke (h, null));
+					Assert.Equal (i >= 0 && i < 13 ? ids [i] : -1, getAreaId.Invoke (h, null));
 				}
 			}
 		}
@@ -79,8 +90,11 @@
 			Start ("GameScene");
 			Do ("");
 			GameObject bullet = GameObject.Find ("cannon").GetComponent<CannonController> ().bulletPrefabs [0];
+			// The prefabs are taken once for both bugs; index 3, the boss, must be there.
+			GameObject[] bugs = Bugs ();
+			Assert.True (bugs.Length > 3);
 			foreach (int k in new[] { 0, 3 }) {
-				GameObject bug = (GameObject)Object.Instantiate (Bugs () [k]);
+				GameObject bug = (GameObject)Object.Instantiate (bugs [k]);
 				Transform blood = bug.transform.Find ("bug_blood");
 				List<float> bar = new List<float> ();
 				int hits = 0;
